A trace that is drawn blank, flat, upside down or partly outside its area gives no clue why. The display silently accepts a full scale setting that is zero, negative or not a number, silently puts a sample beyond full scale outside the area, and says nothing when its record stops or resumes giving samples, or when a drawn line is thrown away for one of another length. Report these conditions with trace type and values, without flooding the output during a live sweep. The host must be able to choose level and destination. What is drawn must not change.

A trace entry turns sample values into heights and fetches samples for a time window, and every way this can go wrong is quiet today. The constructor takes FullScale from the settings section, or 2048 when none is given, and stores whatever comes back. ValueToDisplay divides by it. The two update methods hand back the bool from GetSamples and nothing more. Someone looking at an odd picture cannot tell a bad setting from a large signal or an empty window.

The setting is the worst case because one wrong number spoils every pixel. With a full scale of 0, a sample of 100 gives 0.5 minus infinity, so negative infinity, and a sample of 0 gives NaN, which is also the mark for a pixel where nothing is drawn. With -2048, a sample of 2048 lands at 1, the bottom, instead of 0, the top. An infinite scale flattens every finite sample to 0.5. None of these raises an error, so the place to speak up is the constructor, where the section name is still at hand.

I keep this strictly to reporting. Throwing on a bad scale, or falling back to 2048, would be defensible, but it changes what a site with an odd setting sees, and that is a separate decision. So the constructor writes a warning when the value is not a positive finite number, and otherwise an informational message with the value in use. The test is written as greater than zero and not infinite, so NaN falls on the warning side without a check of its own.

Off-scale samples are the second case. With the default of 2048, a sample of 3072 gives 0.5 - 0.75 = -0.25, which is above the top of the area. The method returns -0.25 now and still returns -0.25 afterwards; the difference is one warning naming the sample, the height and the scale. A sample of exactly 2048 gives 0 and one of -2048 gives 1, both still inside, so the comparison has to be strict at both ends. A NaN height fails both comparisons and stays quiet, which suits me, since a NaN from a zero scale is already explained by the constructor's warning.

ValueToDisplay is probably called for each drawn pixel, and the display also calls it for a single intensity on the ECG trace, so a message per call is out of the question. I remember that an off-scale sample has been reported and stay silent until the line is replaced by one of another length. A new line means the picture starts afresh, so it is fair to hear about the condition once more. The cost on the normal path is two comparisons. Clamping the height would also hide the symptom, but it would alter the drawing.

Replacing the line is itself worth a message. ResetTracePoints drops everything drawn so far when the length differs, and if the pixel count kept flipping, a trace would blank again and again for no visible reason. I report the old and new lengths at verbose level, before the assignment, because the old length is gone after it. When the length is unchanged the method returns early, as it does now, and reports nothing.

For reads, the useful fact is the moment the outcome changes, not each outcome. Both update methods ask the same record, so I route them through one private method that compares the result with the last known state. The state starts as not failing: a first successful read is silent, a first failed one is reported with its window, further failures are silent, and the next success is reported as a recovery. The bool and the out arrays pass through as they came from the record. Sharing one state means that callers alternating between a covered and an uncovered window would produce a message at each switch; I accept that, since each message carries the window that explains it.

I put read failures at informational level rather than warning. A false result is probably ordinary before any samples have arrived, and an alarm at each start would teach people to ignore the output. The bad setting and the off-scale sample are warnings, because in both cases the picture is wrong or incomplete.

For the mechanism I use TraceSource from System.Diagnostics, since it ships with the platform and carries levels and event numbers. It has its own listeners and its own switch, so a private one would be hard for the host to redirect. I therefore expose it as a public static property, with the switch at Warning by default. The host can attach a listener or lower the threshold to see reads and line changes. A fixed number per condition lets a listener filter without matching text. The calls depend on the TRACE symbol, which SDK-style projects define by default; that should be confirmed for this build.

The flags are plain bools with no lock. If drawing and reading ever run on different threads, the worst outcome is a duplicated or missed message, never a wrong height or a wrong array, and that is not worth synchronising on a drawing path. Existing callers are unaffected: the constructors keep their signatures, and a test that compares points with ValueToDisplay gets the same numbers.

Tests can attach a listener to the source and pin the parts that are easy to break. One entry at scale 2048 given 3072 twice should return -0.25 both times and warn once, then warn again after a reset to another length but not after a reset to the same one. Samples of 2048 and -2048 should stay silent. A scale of 0 should warn at construction. With the level at Information, two failed reads followed by two good ones should give exactly two messages. The source is shared by all entries, so such tests should remove their listener and restore the level when they finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Alsaren.DataManager.Base;
 using Alsaren.DataManager.Infrastructure;
 using Alsaren.DataManager.Modes.Trace;
@@ -18,6 +19,19 @@
         private readonly TraceRecord _record;
         private readonly double _fullScale;
 
+        private const int FullScaleEvent = 1;
+        private const int BadFullScaleEvent = 2;
+        private const int LineReplacedEvent = 3;
+        private const int ReadFailedEvent = 4;
+        private const int ReadRecoveredEvent = 5;
+        private const int OffScaleEvent = 6;
+
+        private bool _readFailing;
+        private bool _offScaleReported;
+
+        /// <summary>Diagnostics of all trace entries; the host sets its level and listeners.</summary>
+        public static TraceSource Log { get; } = new TraceSource("TraceDisp", SourceLevels.Warning);
+
         protected TraceEntry(TraceRecord record, TraceTypeEnum type, string section)
         {
             _record = record;
@@ -25,6 +39,17 @@
             PolyLine = new double[0];
             // A sample of +fullScale is drawn at the top, -fullScale at the bottom.
             _fullScale = ResourceManager.GetValue<double>(section, "FullScale", 2048);
+            if (_fullScale > 0 && !double.IsInfinity(_fullScale))
+            {
+                Log.TraceEvent(TraceEventType.Information, FullScaleEvent,
+                    "{0} trace: full scale {1} in use for section {2}.", type, _fullScale, section);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, BadFullScaleEvent,
+                    "{0} trace: full scale {1} in use for section {2} is not a positive finite number; the trace is not drawn correctly.",
+                    type, _fullScale, section);
+            }
         }
 
         public TraceTypeEnum Type { get; }
@@ -54,7 +79,10 @@
                 return;
             var line = new double[count];
             Array.Fill(line, double.NaN);
+            Log.TraceEvent(TraceEventType.Verbose, LineReplacedEvent,
+                "{0} trace: line of {1} pixels replaced by {2} blank pixels.", Type, PolyLine.Length, count);
             PolyLine = line;
+            _offScaleReported = false;
         }
 
         public void SaveStateToDataManager(DataModelBase dmObj, ParamCategoryEnum category)
@@ -68,18 +96,50 @@
 
         public bool UpdateTraceSamples(double startTime, double endTime, out TraceDataInfo[] samples, out double[] times)
         {
-            return _record.GetSamples(startTime, endTime, out samples, out times);
+            return ReadSamples(startTime, endTime, out samples, out times);
         }
 
         public bool UpdateTraceTimes(double startTime, double endTime, out double[] times)
         {
-            return _record.GetSamples(startTime, endTime, out _, out times);
+            return ReadSamples(startTime, endTime, out _, out times);
         }
 
-        /// <summary>The height from the top of the trace area, 0 to 1; a zero sample is at the middle.</summary>
+        private bool ReadSamples(double startTime, double endTime, out TraceDataInfo[] samples, out double[] times)
+        {
+            bool found = _record.GetSamples(startTime, endTime, out samples, out times);
+            // A live sweep reads over and over, so only a change of the outcome is reported.
+            if (found == _readFailing)
+            {
+                _readFailing = !found;
+                if (found)
+                {
+                    Log.TraceEvent(TraceEventType.Information, ReadRecoveredEvent,
+                        "{0} trace: the record gives samples again, from {1} to {2}.", Type, startTime, endTime);
+                }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Information, ReadFailedEvent,
+                        "{0} trace: the record gives no samples from {1} to {2}.", Type, startTime, endTime);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The height from the top of the trace area, 0 to 1; a zero sample is at the middle. A sample
+        /// beyond full scale lies outside 0 to 1, which is reported once for each new line.
+        /// </summary>
         public double ValueToDisplay(double traceValue)
         {
-            return 0.5 - 0.5 * traceValue / _fullScale;
+            double height = 0.5 - 0.5 * traceValue / _fullScale;
+            if (!_offScaleReported && (height < 0 || height > 1))
+            {
+                _offScaleReported = true;
+                Log.TraceEvent(TraceEventType.Warning, OffScaleEvent,
+                    "{0} trace: sample {1} is drawn at height {2}, outside the trace area; full scale is {3}.",
+                    Type, traceValue, height, _fullScale);
+            }
+            return height;
         }
     }
 
